Routes can only be asked for one pair of places or stops at a time. A mileage with several stops has to be cut into legs by whoever needs it, and a drive that ends where it started needs an extra request back to the first stop, which is easy to forget. Let the map service answer for a whole mileage at once: one route per leg, in stop order, optionally including the way back to the start. A trip already ending at its start gets no second return leg, and fewer than two stops gives no routes. Existing route requests stay as they are.

The service answers a route for exactly one pair. One GetDirectionsAsync takes two place ids and asks map/directions with from and to, and the other takes two MileageSegment stops by their coordinates. Nothing accepts a mileage as a whole, although a mileage is by nature a sequence of stops. The mileage map screen already asks for the route from a previous stop to the next one, so the pairing is done outside the service, and any other screen that wants the same routes has to repeat it.

The return leg is the awkward part. A claimant who drives out, visits a few places and comes back wants the last stretch too, but the stop list may or may not repeat the starting point at its end. Whoever builds the pairs has to remember to close the loop and also to notice when it is already closed. That decision concerns only the stops and their coordinates, so it belongs next to Point, which already turns a stop into the text the server gets.

I want a new GetTripDirectionsAsync that takes the stops in order and a TripTypeEnum of OneWay or RoundTrip, with OneWay as the default. A bool would do the job, but a bare true at a call site says little, and the enum reads like the other public enum in this class. I also considered sending all stops to the server in one request. That would need a new query parameter the server probably does not understand, while the existing from and to request already covers each leg. So each leg goes through the string overload, and the protocol stays untouched.

Take Hamburg at 53.5511, 9.9937 and Berlin at 52.52, 13.405. Today the pair overload gives one route, from 53.5511,9.9937 to 52.52,13.405, and the way home needs a second call with the arguments swapped. With the new method, OneWay gives an array holding that single route, and RoundTrip gives two, the second running from 52.52,13.405 to 53.5511,9.9937. If the list is already Hamburg, Berlin, Hamburg, RoundTrip finds the last point equal to the first and still gives two routes, not a third from Hamburg to itself.

Comparing the texts from Point means two stops count as the same place only when the server would be sent the same coordinates. A start and an end a few metres apart therefore get a short return leg, which is honest: I do not want to invent a tolerance here. Two neighbouring stops at the same point in the middle of a list still produce their own leg, because the result should line up with the pairs of neighbouring stops. An empty list or a single stop yields an empty array, in both modes, without any request.

The legs are started together and gathered with Task.WhenAll, which keeps the results in the order of the legs whichever answer arrives first. Awaiting each in turn would be gentler on the server but would make a long mileage wait for every leg after the other. If one leg fails, the whole call fails, so a caller never mistakes a partial list for a complete trip. It still has to be checked that ApiClient is happy with several requests in flight, though that is probably the case for an asynchronous client.

Both existing overloads keep their signatures and behaviour, and the distinct name leaves overload resolution for them alone. Besides the method, the enum and a private helper that lists the points, only the import for the generic collections is needed. Tests should pin the number and order of legs for three stops one way, the added return leg for an open round trip, the absence of one when the trip already closes, and the empty result for zero and one stop in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Galrolia.Core.Business;
@@ -23,6 +24,13 @@
             Cities,
         }
 
+        /// <summary>Whether a trip ends at its last stop or goes back to its first.</summary>
+        public enum TripTypeEnum
+        {
+            OneWay,
+            RoundTrip,
+        }
+
         /// <summary>The places matching a typed text, of a kind, in a country (any country when null).</summary>
         public Task<PlacesResult> FetchPlacesLocationsAsync(string text, PlaceTypeEnum type, Country country)
         {
@@ -45,6 +53,19 @@
             return ApiClient.Instance.GetAsync<Directions>("map/directions?from=" + Uri.EscapeDataString(fromPlaceId ?? string.Empty) + "&to=" + Uri.EscapeDataString(toPlaceId ?? string.Empty));
         }
 
+        /// <summary>The routes of a whole mileage, one for each leg, in the order of its stops (none for fewer than two stops).</summary>
+        public Task<Directions[]> GetTripDirectionsAsync(IEnumerable<MileageSegment> stops, TripTypeEnum type = TripTypeEnum.OneWay)
+        {
+            List<string> points = TripPoints(stops, type);
+            List<Task<Directions>> legs = new List<Task<Directions>>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                legs.Add(GetDirectionsAsync(points[i - 1], points[i]));
+            }
+
+            return Task.WhenAll(legs);
+        }
+
         /// <summary>The route between two stops of a mileage (by their coordinates).</summary>
         public Task<Directions> GetDirectionsAsync(MileageSegment from, MileageSegment to)
         {
@@ -56,6 +77,23 @@
             return stop.Latitude.ToString(CultureInfo.InvariantCulture) + "," + stop.Longitude.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The points a trip passes, in order. A round trip that does not end where it began gets its first point again.</summary>
+        static List<string> TripPoints(IEnumerable<MileageSegment> stops, TripTypeEnum type)
+        {
+            List<string> points = new List<string>();
+            foreach (MileageSegment stop in stops)
+            {
+                points.Add(Point(stop));
+            }
+
+            if (type == TripTypeEnum.RoundTrip && points.Count > 1 && points[points.Count - 1] != points[0])
+            {
+                points.Add(points[0]);
+            }
+
+            return points;
+        }
+
         class CountryAnswer
         {
             public string IsoName { get; set; }
